Reloading bidders from the service silently throws away whatever the user has typed but not yet saved. Every field of a matching bidder goes back to the service value, even though the model keeps an original value to compare against. Saving a bidder tree likewise sends every row, edited or not.

Callers need to be able to ask, for one bidder or a whole page, that a reload keeps unsaved edits while everything else is refreshed. They also need to be able to send only the edited bidders. Calls that do not ask for either must behave exactly as today.

When a contract is loaded into an existing model, `Transform` writes the service data into `Value` and then sets `OriginalValue` from that same `Value`. It does this without looking at what `Value` held before. The pair is there so that edits can be recognised, yet the moment a reload arrives, the evidence of an edit is overwritten together with the edit itself.

The list merge inherits this. For a bidder that is already in the tree it calls `Transform(dic[o.InternalUID], o)`, which refreshes the same model instance in place. A page that repeats a bidder the user is working on therefore resets that bidder, and nothing tells the caller that typed data is gone.

The outgoing side ignores the baseline too. The list form of `TransformToUpdate` creates its result as soon as the tree has children and adds one contract for every child. A tree with one edited bidder produces as many update contracts as it has rows. Unedited rows probably cost a pointless write each, and they may also carry stale data over somebody else's newer change.

Both gaps need the same answer: which fields of this model differ from their `OriginalValue`? I want that answered in one place, so `GetPendingEdits` walks the editable fields once and returns one action per edited field. Each action puts the edited value back. The reload runs the actions, and the update list only needs to know whether there are any.

For the reload I collect the edits first, let the existing two-argument `Transform` do its normal work, and then run the actions. The alternative is to make every assignment inside `Transform` conditional. That would mix two policies into each field line and risk changing the plain load. Replaying afterwards leaves the load as it is, and `OriginalValue` still ends up at the fresh service value, because the actions only write `Value`.

Take a model whose `TimesZoneCode` has `OriginalValue` "UTC" and `Value` "GMT", while the service still returns "UTC". Today the reload leaves both at "UTC" and the edit is lost. With `keepPendingEdits` set to true, the load first sets both to "UTC" and the stored action then sets `Value` back to "GMT". If `InternalId` is unedited at "B-10" and the service now returns "B-11", no action exists for it, so both its values become "B-11".

The behaviour has to be opt-in. A caller that loads the service's answer after a save wants the service to win, for instance when it has normalised a field, and keeping the old text there would look like a new edit. So the two-argument forms keep their meaning, and the list form simply passes false. Elsewhere in the program, conversions for other model types use the same method names with one or two arguments, and an extra overload with a `bool` on the bidder types does not disturb them.

If the service has meanwhile changed the same field the user edited, the user's text stays in `Value` and the service's text becomes `OriginalValue`. The field is still pending, and a caller can see both sides. If the service now holds exactly what the user typed, the two become equal and the field stops being pending, which is the right result without any special case.

I leave `Id` and `VersionNumber` out of the comparison on purpose. They identify the record and its version, so the service must always win for them. `VersionNumber` is probably filled by `FillModelAudit`, and whether that helper also sets its `OriginalValue` still has to be checked. If it does not, comparing that field would mark every loaded row as edited. One consequence is that a kept edit travels with the fresh version after a reload, so a later save probably overwrites a concurrent change to that same field. That is what keeping the edit means.

Null handling follows what is already there. The summary of the single `TransformToUpdate` speaks of fields "whose wrapper exists", so a model can reach this code with a missing wrapper, and `GetPendingEdits` checks each wrapper before reading it. A null model gives an empty list. A reload into a null model therefore just creates one, and a null `dc` leaves the model with the values it had, since replaying an edit onto itself changes nothing.

Comparison goes through `EqualityComparer<T>.Default`, which covers strings and nullable values alike without my having to name the wrapper type. A field the user has cleared differs from its baseline and counts as an edit, so a reload does not refill it. An empty string and null also count as different, which at worst keeps a value or sends a row that did not strictly need it. A model that never received a baseline but has values is treated as edited, and that is the safe direction for a save.

For the update list, `onlyPendingEdits` skips any child without a pending edit. The callers' convention is that null means there is nothing to send, so a tree without edits must give null rather than an empty list. I therefore create the result when the first row is actually taken. With the flag false nothing is skipped, so a tree with children still yields a list with one contract per child in the same order. A selected row goes through the same single-model conversion as before, so its contract is complete and not reduced to the edited fields.

The weak point of a central field list is that it can fall behind. A field added to the update contract but forgotten in `GetPendingEdits` would be lost on a keeping reload, and a row where only that field changed would not be sent. I put a reminder in the summary of the single `TransformToUpdate`, and I say in the summaries of the plain loads that they overwrite unsaved edits, so that the choice is visible where a caller makes it.

Tests should pin the "UTC"/"GMT" case with the flag on and off, checking both `Value` and `OriginalValue`. They should also cover an edited field next to an unedited one that the service changed, a cleared field, and an edit that the service has caught up with. For the update list, a tree of three bidders with the second one edited should give one contract with that bidder's `InternalUID` when only edits are asked for, and three contracts otherwise. A tree without edits should give null.

@@ -3,7 +3,9 @@
  * both directions. Going out, a node tree of models is flattened into a CustomListDataContract,
  * and each child is converted by the matching single-model overload. Going in, data-contract
  * fields are written into the model's value wrappers, and the list overload merges the results
- * into an existing node tree by InternalUID. No state is kept between calls; every method works
+ * into an existing node tree by InternalUID. A field whose Value differs from its OriginalValue is
+ * a pending edit; on request, loading keeps such edits and the update list is limited to the
+ * models that have them. No state is kept between calls; every method works
  * only on its arguments and its return value.
  */
 using System;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Builds an update contract that carries only the fields whose wrapper exists and reports
         /// HasValue; any other field keeps the contract's default value. A null model yields a null
-        /// contract.
+        /// contract. An editable field added here also belongs in GetPendingEdits, otherwise its
+        /// edits are neither kept on reload nor noticed when only edited models are sent.
         /// </summary>
         public static BidderContractUpdateDataContract TransformToUpdate(BidderContractModel model)
         {
@@ -147,13 +150,32 @@
         /// </summary>
         public static CustomListDataContract<BidderContractUpdateDataContract> TransformToUpdate(NodeBase<BidderContractModelValueNode> models)
         {
+            return TransformToUpdate(models, false);
+        }
+
+        /// <summary>
+        /// Builds the update list and, when onlyPendingEdits is true, leaves out every direct child
+        /// without a pending edit. A child that is sent still gets its complete update contract,
+        /// not just the edited fields. The result is null when there is nothing to send.
+        /// </summary>
+        public static CustomListDataContract<BidderContractUpdateDataContract> TransformToUpdate(NodeBase<BidderContractModelValueNode> models, bool onlyPendingEdits)
+        {
             CustomListDataContract<BidderContractUpdateDataContract> dcs = null;
             if (models != null && models.HasChildNodes)
             {
-                dcs = new CustomListDataContract<BidderContractUpdateDataContract>();
-                dcs.Items = new CustomList<BidderContractUpdateDataContract>();
                 foreach (BidderContractModelValueNode n in models.ChildNodes)
                 {
+                    if (onlyPendingEdits && GetPendingEdits(n.Value).Count == 0)
+                    {
+                        continue;
+                    }
+                    // The list is created with the first child that is sent, so a tree without
+                    // pending edits gives null like an empty tree does.
+                    if (dcs == null)
+                    {
+                        dcs = new CustomListDataContract<BidderContractUpdateDataContract>();
+                        dcs.Items = new CustomList<BidderContractUpdateDataContract>();
+                    }
                     dcs.Items.Add(TransformToUpdate(n.Value));
                 }                
             }
@@ -163,7 +185,8 @@
         /// <summary>
         /// Loads a service contract into a model. It reuses the given model when one is passed, so
         /// an existing instance is refreshed in place. A null dc returns the model unchanged, which
-        /// may itself be null.
+        /// may itself be null. Pending edits in the given model are overwritten; use the overload
+        /// with keepPendingEdits to retain them.
         /// </summary>
         public static BidderContractModel Transform(BidderContractModel model, BidderContractDataContract dc)
         {
@@ -176,8 +199,8 @@
                 
                 model.InternalUID = dc.InternalUID;
                 // Each field sets OriginalValue equal to the freshly loaded Value, so the wrapper
-                // treats the service data as its unchanged baseline; later edits to Value can then
-                // be compared against it.
+                // treats the service data as its unchanged baseline; GetPendingEdits compares later
+                // edits to Value against it.
                 model.Id.Value = dc.Id; model.Id.OriginalValue = model.Id.Value;
                 model.InternalId.Value = dc.InternalId; model.InternalId.OriginalValue = model.InternalId.Value;
                 model.TimesZoneCode.Value = dc.TimesZoneCode; model.TimesZoneCode.OriginalValue = model.TimesZoneCode.Value;
@@ -203,13 +226,46 @@
             return model;
         }
 
+        /// <summary>
+        /// Loads a service contract into a model and, when keepPendingEdits is true, retains the
+        /// Value of every field that was edited since the last load. OriginalValue always takes
+        /// the service data, so a retained edit stays pending unless the service now holds the
+        /// same value.
+        /// </summary>
+        public static BidderContractModel Transform(BidderContractModel model, BidderContractDataContract dc, bool keepPendingEdits)
+        {
+            if (!keepPendingEdits)
+            {
+                return Transform(model, dc);
+            }
+
+            // The edits must be collected before loading, because loading makes Value and
+            // OriginalValue equal again.
+            List<Action> edits = GetPendingEdits(model);
+            model = Transform(model, dc);
+            foreach (Action reapply in edits)
+            {
+                reapply();
+            }
+            return model;
+        }
+
 
         /// <summary>
         /// Merges a page of contracts into a node tree keyed by InternalUID. Matching nodes are
         /// refreshed in place and new ones are appended at the end. A null or empty dcs returns
-        /// list untouched, which may be null.
+        /// list untouched, which may be null. Pending edits in matching nodes are overwritten.
         /// </summary>
         public static NodeBase<BidderContractModelValueNode> Transform(NodeBase<BidderContractModelValueNode> list, CustomListDataContract<BidderContractDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a page of contracts in the same way and, when keepPendingEdits is true, retains
+        /// the pending edits of matching nodes while their other fields are refreshed.
+        /// </summary>
+        public static NodeBase<BidderContractModelValueNode> Transform(NodeBase<BidderContractModelValueNode> list, CustomListDataContract<BidderContractDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -243,12 +299,102 @@
                     {
                         // The result is not reassigned because Transform mutates and returns the
                         // same non-null model instance.
-                        Transform(dic[o.InternalUID], o);
+                        Transform(dic[o.InternalUID], o, keepPendingEdits);
                     }
                 }
             }
             // The tree is returned so a caller that passed null receives the newly created tree.
             return list;
         }
+
+        /// <summary>
+        /// Returns one action per edited field; running it writes the edited value back into the
+        /// model. The list is empty for a null model or a model without edits. Id and VersionNumber
+        /// are left out because the service always decides them.
+        /// </summary>
+        private static List<Action> GetPendingEdits(BidderContractModel model)
+        {
+            List<Action> edits = new List<Action>();
+            if (model != null)
+            {
+                if (model.InternalId != null)
+                {
+                    AddPendingEdit(edits, model.InternalId.Value, model.InternalId.OriginalValue, v => model.InternalId.Value = v);
+                }
+                if (model.TimesZoneCode != null)
+                {
+                    AddPendingEdit(edits, model.TimesZoneCode.Value, model.TimesZoneCode.OriginalValue, v => model.TimesZoneCode.Value = v);
+                }
+                if (model.LanguageCode != null)
+                {
+                    AddPendingEdit(edits, model.LanguageCode.Value, model.LanguageCode.OriginalValue, v => model.LanguageCode.Value = v);
+                }
+                if (model.CompanyCode != null)
+                {
+                    AddPendingEdit(edits, model.CompanyCode.Value, model.CompanyCode.OriginalValue, v => model.CompanyCode.Value = v);
+                }
+                if (model.ColorCode != null)
+                {
+                    AddPendingEdit(edits, model.ColorCode.Value, model.ColorCode.OriginalValue, v => model.ColorCode.Value = v);
+                }
+                if (model.CompanyName != null)
+                {
+                    AddPendingEdit(edits, model.CompanyName.Value, model.CompanyName.OriginalValue, v => model.CompanyName.Value = v);
+                }
+                if (model.CompanyNIF != null)
+                {
+                    AddPendingEdit(edits, model.CompanyNIF.Value, model.CompanyNIF.OriginalValue, v => model.CompanyNIF.Value = v);
+                }
+                if (model.CompanyContact != null)
+                {
+                    AddPendingEdit(edits, model.CompanyContact.Value, model.CompanyContact.OriginalValue, v => model.CompanyContact.Value = v);
+                }
+                if (model.CompanyEmail != null)
+                {
+                    AddPendingEdit(edits, model.CompanyEmail.Value, model.CompanyEmail.OriginalValue, v => model.CompanyEmail.Value = v);
+                }
+                if (model.Alias != null)
+                {
+                    AddPendingEdit(edits, model.Alias.Value, model.Alias.OriginalValue, v => model.Alias.Value = v);
+                }
+                if (model.LinkNext != null)
+                {
+                    AddPendingEdit(edits, model.LinkNext.Value, model.LinkNext.OriginalValue, v => model.LinkNext.Value = v);
+                }
+                if (model.ProposalRef != null)
+                {
+                    AddPendingEdit(edits, model.ProposalRef.Value, model.ProposalRef.OriginalValue, v => model.ProposalRef.Value = v);
+                }
+                if (model.ProposalValue != null)
+                {
+                    AddPendingEdit(edits, model.ProposalValue.Value, model.ProposalValue.OriginalValue, v => model.ProposalValue.Value = v);
+                }
+                if (model.IsOwner != null)
+                {
+                    AddPendingEdit(edits, model.IsOwner.Value, model.IsOwner.OriginalValue, v => model.IsOwner.Value = v);
+                }
+                if (model.FenlalioTrust != null)
+                {
+                    AddPendingEdit(edits, model.FenlalioTrust.Value, model.FenlalioTrust.OriginalValue, v => model.FenlalioTrust.Value = v);
+                }
+                if (model.InitialScore != null)
+                {
+                    AddPendingEdit(edits, model.InitialScore.Value, model.InitialScore.OriginalValue, v => model.InitialScore.Value = v);
+                }
+            }
+            return edits;
+        }
+
+        /// <summary>
+        /// Adds an action that restores value, but only when value differs from originalValue. A
+        /// field cleared by the user differs from its baseline and therefore counts as an edit.
+        /// </summary>
+        private static void AddPendingEdit<T>(List<Action> edits, T value, T originalValue, Action<T> setValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, originalValue))
+            {
+                edits.Add(() => setValue(value));
+            }
+        }
     }
 }
